Item lookups only work with the exact internal object name, such as "Item Gun_Handgun". Someone searching or typing an item must know that spelling exactly, including case, the "Item " prefix and the underscores. The name the game actually shows, in the language being played, is never accepted. We want a lenient way to resolve typed text to an item. It should accept the object name with or without "Item ", in any case and with or without spaces, dashes or underscores, and also the displayed name in the current language. Exact lookups must keep behaving as they do today.

There is one way today to turn a string into an item: `Find`. It calls `TryGetValue` on `StatsManager.instance.itemDictionary` with the string exactly as given, so the match is ordinal and case-sensitive. It also needs the "Item " prefix whenever the object name has one. The file can already go from an item to the name the game shows, through `Name`. It has no way to go back from that name to the item. For a search box or a typed spawn request, the string a person types is almost never the raw object name.

The file already has two half-solutions to pieces of this problem. `Drawing` reduces a raw name to a compact key. It drops a case-sensitive "Item " prefix, removes spaces, dashes and underscores, and lower-cases the rest. `Name` spells out the localized name and stores it per language in `Shown`, and `Check` clears that store whenever the locale reference changes. Typed text can be resolved by reusing both. I compact the typed text the same way and compare it against the compacted object names and the compacted spelled-out names.

I leave `Find` alone. Its summary says "exactly this object name". Several callers depend on that precision: one looks up "Item Phase Bridge" and another looks up a ladder constant, and loosening it could make those calls hit a different item. The lenient behaviour goes into a new internal entry point, `Lookup`. `Find`'s comment gets a pointer to it, so nobody needs to widen `Find` later.

`Lookup` tries the cheap, exact paths first. It calls `Find` with the trimmed text, then `Find` with "Item " put in front. A correctly typed object name therefore behaves exactly as it does under `Find`. Only after that does it compact the text and look in an index. If the compact key starts with "item" and has no hit, it tries once more with those four letters removed. This is needed because `Bare` only strips the prefix when it is spelled exactly "Item ", so "item gun_handgun" compacts to "itemgunhandgun", while the index holds "gunhandgun".

The index, `Heard`, maps compact keys to items. It is built lazily by walking `itemDictionary` twice. The first pass enters the compacted object names, using the dictionary keys because those are what `Find` matches. The second pass enters the compacted result of `Name`, and only for keys that are not yet taken. The two passes give object names priority over display names. If one item's display name happens to compact to another item's internal key, the internal key still means what it always meant. Within a pass, the first entry wins, so the result is deterministic for a given dictionary order.

The index depends on the language, because half of its keys come from `Name`. It therefore has to go away whenever the locale changes. The right place for that is `Check`, next to `Shown.Clear()`, so `Heard` is set to null there. The index also calls `Check` before it is used, so a change of language is noticed even when `Lookup` is the first thing to run after the change. `Name` calls `Check` as well while the index is being built. In the rare case where the language changes in the middle of a build, the next call simply rebuilds.

One trap: the index may be built before the game has filled its item dictionary, for example from a menu. If an empty result were stored, `Lookup` would keep failing until the next change of language. So an empty build is not kept and `Index` returns null, and the next call tries again. A null `StatsManager.instance`, or an exception while walking the items, also gives null. This matches how `Find` already swallows errors and answers null.

To share the compaction without copying it, the loop in `Drawing` becomes two small helpers. `Bare` drops the case-sensitive "Item " prefix. `Compact` removes spaces, dashes and underscores and lower-cases with `ToLowerInvariant`. `Drawing` then computes `Compact(Bare(raw))`, which is character for character what its loop computed before. The fixed vehicle mappings, the melee and gun stripping, and the fallthrough return all stay as they are. The comment above `Drawing` about the case-sensitive prefix still holds, because `Bare` keeps it case-sensitive.

Some examples. "Item Gun_Handgun" resolves under `Find` today and resolves the same way through `Lookup`'s first step. "gun handgun" is null under `Find` today. Under `Lookup`, both exact tries miss, it compacts to "gunhandgun", and that matches the object-name key of "Item Gun_Handgun". "ITEM GUN-HANDGUN" compacts to "itemgunhandgun", misses, and is retried as "gunhandgun", which hits. If the item's localized name in the current language is "Handgun", then "handgun" hits through the spelled-out key. After a change of language, the new localized spelling works instead.

Some edge cases. Null or whitespace-only text returns null at once. Text made only of separators compacts to an empty string and returns null, and empty keys are never entered into the index. Display names that fall back to `Features.Maker.ItemLabel` go through `Name` like any other, so they are searchable as well. Characters other than the three separators are kept, so a typed apostrophe or digit must match.

Callers see no difference in anything that exists today. `Find`, both `Name` overloads, `Stamp` and `Drawing` return the same values as before, and `Stamp` still goes up exactly when `Check` sees a new locale. The only visible addition is `Lookup`. The new cost is two walks over the items the first time `Lookup` needs the index in each language. After that, every lookup is a dictionary hit.

A test should pin down several things. `Drawing` gives the same output as before for a handful of raw names, including the two vehicle keys. `Lookup` returns the same item as `Find` for exact object names, and finds it without the prefix, in other casing and with the separators changed. The localized name resolves, and after a change of locale it resolves under the new spelling. An object-name key beats a display name that collides with it. Finally, a `Lookup` made while the dictionary is empty does not stop later lookups from succeeding.

@@ -16,6 +16,11 @@
         static readonly Dictionary<string, string> Shown = new Dictionary<string, string>(System.StringComparer.Ordinal);
         static object tongue;
         static int stamp;
+        /// <summary>
+        /// Items keyed by the compact form of their object name and of their name as spelled out,
+        /// for reading what a person typed. Built on first use; dropped whenever the language changes.
+        /// </summary>
+        static Dictionary<string, Item> Heard;
 
         /// <summary>Goes up whenever the language changes and every name is spelled out again.</summary>
         internal static int Stamp { get { Check(); return stamp; } }
@@ -32,10 +37,12 @@
             if (now == tongue) { return; }
             tongue = now;
             Shown.Clear();
+            Heard = null;
             stamp++;
         }
 
-        /// <summary>The item with exactly this object name, or null.</summary>
+        /// <summary>The item with exactly this object name, or null. Text a person typed goes
+        /// through Lookup instead.</summary>
         internal static Item Find(string raw)
         {
             try
@@ -48,6 +55,66 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// The item a person most likely means by this text, or null. The text may be the object
+        /// name, the object name without "Item ", or the name as the game spells it in the language
+        /// being played; case, spaces, dashes and underscores do not matter. Exact object names are
+        /// tried first, so they resolve just as Find resolves them.
+        /// </summary>
+        internal static Item Lookup(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            string trimmed = text.Trim();
+            Item it = Find(trimmed);
+            if (it != null) { return it; }
+            it = Find("Item " + trimmed);
+            if (it != null) { return it; }
+            string key = Compact(trimmed);
+            if (key.Length == 0) { return null; }
+            var heard = Index();
+            if (heard == null) { return null; }
+            if (heard.TryGetValue(key, out var meant)) { return meant; }
+            // "item gun_handgun" keeps its prefix through Bare, which only strips "Item ".
+            if (key.Length > 4 && key.StartsWith("item", System.StringComparison.Ordinal)
+                && heard.TryGetValue(key.Substring(4), out meant))
+            {
+                return meant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The typed-text index for the language being played, or null while the game has no items.
+        /// Object names are entered first, so they win when a spelled-out name compacts to the same key.
+        /// </summary>
+        static Dictionary<string, Item> Index()
+        {
+            Check();
+            if (Heard != null) { return Heard; }
+            var built = new Dictionary<string, Item>(System.StringComparer.Ordinal);
+            try
+            {
+                if (StatsManager.instance == null || StatsManager.instance.itemDictionary == null) { return null; }
+                foreach (var pair in StatsManager.instance.itemDictionary)
+                {
+                    if (pair.Value == null || pair.Key == null) { continue; }
+                    string own = Compact(Bare(pair.Key));
+                    if (own.Length > 0 && !built.ContainsKey(own)) { built[own] = pair.Value; }
+                }
+                foreach (var pair in StatsManager.instance.itemDictionary)
+                {
+                    if (pair.Value == null) { continue; }
+                    string said = Compact(Name(pair.Value));
+                    if (said.Length > 0 && !built.ContainsKey(said)) { built[said] = pair.Value; }
+                }
+            }
+            catch { return null; }
+            // An empty index is not kept, so items that load later are still found.
+            if (built.Count == 0) { return null; }
+            Heard = built;
+            return built;
         }
 
         /// <summary>What the game calls the item, in the language being played.</summary>
@@ -87,14 +154,7 @@
             if (string.IsNullOrEmpty(raw)) { return null; }
             // The "Item " prefix is matched case-sensitively. Example: "Item Gun_Handgun" gives
             // "gunhandgun", which becomes "handgun" when only "handgun" has a drawing.
-            string body = raw.StartsWith("Item ", System.StringComparison.Ordinal) ? raw.Substring(5) : raw;
-            var letters = new System.Text.StringBuilder(body.Length);
-            foreach (char ch in body)
-            {
-                if (ch == ' ' || ch == '-' || ch == '_') { continue; }
-                letters.Append(char.ToLowerInvariant(ch));
-            }
-            string key = letters.ToString();
+            string key = Compact(Bare(raw));
             // These two vehicle keys are always mapped to fixed drawing names, whether or not a
             // drawing exists.
             if (key == "vehiclesemiscooter") { return "hauler"; }
@@ -110,5 +170,23 @@
             // The key is returned even when no drawing matches it.
             return key;
         }
+
+        /// <summary>The name without a leading "Item ", matched case-sensitively.</summary>
+        static string Bare(string raw)
+        {
+            return raw.StartsWith("Item ", System.StringComparison.Ordinal) ? raw.Substring(5) : raw;
+        }
+
+        /// <summary>The text in lower case without spaces, dashes or underscores.</summary>
+        static string Compact(string body)
+        {
+            var letters = new System.Text.StringBuilder(body.Length);
+            foreach (char ch in body)
+            {
+                if (ch == ' ' || ch == '-' || ch == '_') { continue; }
+                letters.Append(char.ToLowerInvariant(ch));
+            }
+            return letters.ToString();
+        }
     }
 }
